The scroll list can run past its first or last entry. If one drag or flick step is large enough to bring the list to an end and carry on beyond it, the rows stop outside their slots, leaving a gap at the top or bottom. They stay there until another scroll in the same direction pulls them back. The recorded scroll distance is off by the same amount. The list should stop exactly at either end however large the step is, and any flick should die there at once. Steps that do not reach an end must behave as they do now.

Scroll checks the ends before it moves anything. For an upward step it asks whether the list is already at its end, `_listNum <= top + _dispNum - _behindNum`, and only then shortens the step so that the first row rests at `_start`. For a downward step it shortens the step only when `top <= 0`. Both tests use the value of `top` from before the move, yet the recycling that follows changes `top`, and the summary says this can happen several times in one call. A step that begins short of the end and arrives there during recycling is therefore never limited.

Take five rows at y 0, -40, -80, -120 and -160, ten entries and `_behindNum` 1, so the end is at `top` 6. Suppose `top` is 5 and the first row sits at 30. A step of 50 passes the early check, since 10 <= 9 is false, and all rows move up by 50. One row is recycled, `top` becomes 6, and the loop breaks because 10 <= 10. With even spacing kept, the new first row is at 40 instead of 0, a whole row too high. The recorded total goes from 230 to 280, while the real end is 240.

The other end has the same hole. With `top` at 1 and the last row at -150, a step of -70 puts that row at -220. The early check sees that it would pass `_end`, but `top` is not yet 0, so it just breaks out. Recycling brings `top` to 0 and stops, leaving the last row at -180 where it belongs at -160. The total falls from 50 to -20, although the list is at its top and it should read 0. In both cases the list stays displaced until a later call in that direction happens to trigger the early check.

I want to enforce the ends where `top` is finally known: at the two points where the recycling loops stop because no entries remain. In the upward loop, if the list is at its end and the first row lies beyond `_start`, every row shifts back by the difference. In the downward loop, the branch for `top` at 0 is reached only when the last row is already below `_end`, so it needs no further test. A small private helper, `PullBack`, does the shift, clears `_inertia` and returns the offset, which I add to `value` so that the total records the distance really travelled.

The obvious alternative is to keep the early check and work out the permitted distance from the remaining entries and the row spacing. I prefer not to. A step trimmed to land exactly on a slot boundary then depends on how recycling treats equality and on float rounding, so `top` could finish one short with the rows looking correct. Letting recycling settle first and correcting afterwards avoids that. It also makes the early blocks redundant: when the list is already at an end, moving and pulling back gives the same position and the same net step as shortening the step beforehand, apart from rounding.

With the new lines, the first example moves to 40 and is pulled back by 40. The net step is 10, the first row rests at 0 and the total is 240. In the second, the last row is pulled from -180 up to -160, the net step is -50 and the total is 0.

Some details need care. The correction belongs inside the directional loops, so a small step away from an end is not snapped. The early downward check used `top <= 0` whereas the loop tests `_top == 0`; I widen the loop test so that a negative value is still held as before. A list with fewer entries than rows is at both ends at once, and each direction still holds it in place. Which entries get bound, and the value of `top`, do not depend on the pull-back, so callers reading `selected` or the scrollbar value should get the same numbers.

A test should run both examples and check row positions, `top` and the recorded total. It should also send one step several rows longer than the remaining distance in each direction, confirm that inertia is zero afterwards, and repeat the step to see that nothing moves. A mid-list step that recycles a row without reaching an end should keep its full length, and a list of three entries in five rows should not move either way.

@@ -212,8 +212,8 @@
 
 
 		/// <summary>
-		/// Clamps the step at either end, moves all rows, then recycles rows that crossed a slot
-		/// boundary, possibly several per call, and adds the clamped step to _scrollTotal.
+		/// Moves all rows, recycles rows that crossed a slot boundary, possibly several per call,
+		/// pulls the list back if it ran past either end, and adds the net step to _scrollTotal.
 		/// </summary>
 		public void Scroll( Vector3 value ) {
 			
@@ -225,40 +225,8 @@
 				isUp = 0 <= value.x;
 			}
 			
-			// Upward clamping applies only at the list end: with 10 entries, 5 rows and _behindNum
-			// 1, it applies once top is 6 or more, holding rows[0] at _start.
-			if ( isUp ) {
-				int sFirst = 0;
-				while(true) {
-					Vector3 tp = rows[sFirst].localPosition + value;
-					if ( _listNum <= top + _dispNum - _behindNum ) {	// 表示しきれない分まで一番下にしない
-						if ( CheckUpOver( _start, tp ) ) {	// もう移動できない
-							value = _start - rows[sFirst].localPosition;
-							_inertia = Vector3.zero;
-						}
-						break;
-					}
-
-					break;
-				}
-			}
-			else {
-				int sLast = rows.Count - 1;
-				while(true) {
-					Vector3 tp = rows[sLast].localPosition + value;
-					// Downward clamping applies only at top 0, holding the last row at _end.
-					if ( CheckUpOver( tp, _end ) ) {	// もう移動できない
-							if ( top <= 0 ) {
-								value = _end - rows[sLast].localPosition;
-								_inertia = Vector3.zero;
-								break;
-							}
-						break;
-					}
-
-					break;
-				}
-			}
+			// The full step is applied first; the ends are enforced below, once recycling has
+			// settled top.
 
 			
 			foreach( Transform t in rows ) {
@@ -269,6 +237,11 @@
 				while(true) {
 					Transform t = rows[0];
 					if ( _listNum <= top + _dispNum - _behindNum ) {	// 表示しきれない分まで一番下にしない
+						// With 10 entries, 5 rows and _behindNum 1, this holds rows[0] at _start
+						// once top is 6 or more.
+						if ( CheckUpOver( _start, t.localPosition ) ) {
+							value += PullBack( t, _start );
+						}
 						break;
 					}
 
@@ -303,7 +276,9 @@
 					int backNo = rows.Count - 1;
 					Transform t = rows[backNo];
 					if ( CheckUpOver( t.localPosition, _end ) ) {
-						if ( _top == 0 ) {
+						if ( _top <= 0 ) {
+							// No earlier entry is left, so the last row is held at _end.
+							value += PullBack( t, _end );
 							break;
 						}
 						_top--;
@@ -469,6 +444,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts all rows so that row rests on slot, stops the inertia and returns the shift.
+		/// </summary>
+		private Vector3 PullBack( Transform row, Vector3 slot ) {
+			Vector3 back = slot - row.localPosition;
+			foreach( Transform t in rows ) {
+				t.localPosition += back;
+			}
+			_inertia = Vector3.zero;
+			return back;
+		}
+
 		private void SetScrollbar() {
 			if ( _scrollbar ) {
 				// With top 3, 10 entries, 5 rows and _behindNum 1, value is 3/6 = 0.5 and the
